When one of the four integer parts of the server version details holds content that is not a valid integer, the failure does not say which part was wrong or what it contained. A number too large for an int is worse: it escapes as a bare OverflowException, with no link to the XML at all. Bad content in any of the four parts should fail as an XmlException that names the part, quotes the content, says whether it is malformed or out of range, and gives the line and position when known. Valid values must read exactly as before.

The four integer parts, MajorVersion, MinorVersion, MajorBuildNumber and MinorBuildNumber, are each assigned straight from reader.ReadContentAsInt(), and the paired bool is set on the next line. The comment under MajorVersion already admits that content which does not parse makes that call throw. What it leaves out is how little the exception tells whoever has to investigate: four neighbouring cases make the same call, and nothing in the error says which of them was running.

There are really two different failures behind that one call. Malformed text, with the framework's own readers, comes out as an XmlException saying that the content cannot be converted to an int, possibly with a position but without the attribute name or the text. A well-formed number that exceeds the int range is not converted to an XmlException by the base reader, so a plain OverflowException travels up. Code that treats XmlException as the sign of a bad response would miss the second case entirely, although both have the same origin.

Take MajorVersion="15.1". Today the caller gets the generic conversion message and has to go back to the raw response to find the culprit. With the new code the message starts with: Version information part 'MajorVersion' is not an integer: '15.1'. Take MajorBuildNumber="99999999999" next. Today that is an OverflowException about an Int32; afterwards it is an XmlException starting with: Version information part 'MajorBuildNumber' is outside the range of a 32-bit integer: '99999999999'. For MajorVersion="15" both versions store 15 in vqezd and set ttgrq.

I put the work in one private method, ReadVersionPart, and let all four cases call it. Wrapping each case in its own try block would repeat the same handling four times, and one try around the whole switch would also catch failures that have nothing to do with number conversion. The method takes only the reader, because LocalName is exactly what the switch has just matched, so the name in the message cannot drift from the case label.

Inside it I read the content as a string and then convert it with XmlConvert.ToInt32, instead of keeping ReadContentAsInt and catching around that. This gives me the text to quote, and it keeps reading apart from converting. An XmlException raised by the read itself, for instance because the document is broken at that point, passes through untouched and is not mislabelled as a bad number. XmlConvert applies the XML rules for integers, independent of culture, and accepts surrounding white space, so " 15 " still gives 15. Int32.Parse with the current culture would be the wrong tool here.

The name and the position are captured before the read, since reading content may move a reader forward. Position comes from IXmlLineInfo, which not every reader implements and which can report that it has none; in those cases I pass zeros, and XmlException then leaves the position out of its message. The version header is read from a reader obtained through ReadSubtree, and that one probably forwards line information from the reader beneath it. The original FormatException or OverflowException is kept as the inner exception, so no detail is lost.

I considered skipping a bad part and leaving its flag false, since the flags exist to tell a read value from a default. That would hide a corrupt response behind something that looks like an absent attribute, and it would change behaviour where only better reporting is wanted. The read therefore still fails, and the flag belonging to the failing part is still not set because the exception leaves before that assignment.

One neighbouring case stays as it is. The node type test also admits Element nodes, and the ReadContentAs methods refuse those with an InvalidOperationException. That concerns where the reader stands, not what the value is, so I do not convert it; only the method name mentioned in its text differs, because the string variant is now the one called. Empty content is different: it fails the conversion, so it is reported as not an integer, with an empty pair of quotes.

Two comments have to follow. The one under MajorVersion names ReadContentAsInt and would become false, and the header should state the failure contract. Tests should feed each of the four attributes a malformed and an oversized value, and check the exception type, the part name, the quoted text and the inner exception. One more should confirm that ordinary values, a negative one and one padded with spaces still arrive with their flags set.

@@ -4,6 +4,8 @@
  * Each integer is paired with a bool set next to it, so the target can tell a value that was read
  * from one left at its default. The static hqgcg gets an instance from ishkr by element name, and
  * builds and registers one only when none is returned.
+ * An integer part whose content does not convert ends the read with an XmlException that names
+ * the part and quotes the content, with line and position when the reader can supply them.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,34 @@
                 : base(elementName) {
         }
 
+        // Reads the current node's content as one integer part of the version.
+        private static int ReadVersionPart(System.Xml.XmlReader reader) {
+            // Taken before the read, because reading content may move the reader forward.
+            string name = reader.LocalName;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+            // Outside the try, so that errors of the reader itself are passed on unchanged.
+            string text = reader.ReadContentAsString();
+
+            string problem;
+            Exception cause;
+            try {
+                return XmlConvert.ToInt32(text);
+            } catch (FormatException e) {
+                problem = "is not an integer";
+                cause = e;
+            } catch (OverflowException e) {
+                problem = "is outside the range of a 32-bit integer";
+                cause = e;
+            }
+
+            string message = string.Format("Version information part '{0}' {1}: '{2}'.", name, problem, text);
+            throw new XmlException(message, cause, lineNumber, linePosition);
+        }
+
         public override void mtkvd(System.Xml.XmlReader reader, ylfei target) {
             if (gzoxv(reader)) {
                 mpjoc(reader);
@@ -39,21 +69,21 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "MajorVersion":
-                            // Content that does not parse as an integer makes ReadContentAsInt
-                            // throw, so the matching flag below is not set.
-                            target.vqezd = reader.ReadContentAsInt();
+                            // Content that does not convert to an integer makes ReadVersionPart
+                            // throw an XmlException, so the matching flag below is not set.
+                            target.vqezd = ReadVersionPart(reader);
                             target.ttgrq = true;
                             break;
                         case "MinorVersion":
-                            target.nnvom = reader.ReadContentAsInt();
+                            target.nnvom = ReadVersionPart(reader);
                             target.lsmqc = true;
                             break;
                         case "MajorBuildNumber":
-                            target.tvgou = reader.ReadContentAsInt();
+                            target.tvgou = ReadVersionPart(reader);
                             target.queav = true;
                             break;
                         case "MinorBuildNumber":
-                            target.qygoq = reader.ReadContentAsInt();
+                            target.qygoq = ReadVersionPart(reader);
                             target.cpuct = true;
                             break;
                         case "Version":
